The idle variation before a round starts is unreliable at the edges. The reset of the idle request runs on a wall-clock delay, so it ignores game time and pausing, and it still fires after the actor is gone. When the game leaves the waiting state, a half-finished idle cycle is kept. On the next wait the first idle comes late, and a pending idle request can linger into Complete or Fail. The random pick can also repeat the variant that just played. The idle cycle should run on game time, restart cleanly on every wait, and never repeat a variant back to back.

Today the idle cycle lives in `Update`, `OnRandomIdle`, `DoIdle` and `Wait`. While `GameState` is `Ready`, `Update` compares `time` with `randomTime`. When the timer has run out, it picks a new interval and variant and pushes the variant into the `IdleIndex` parameter. `DoIdle` then calls `Wait`, an `async void` method. It awaits `Task.Delay(300)` and then sets `IdleIndex` back to -1, so the idle is only requested for a short moment.

The first weakness is that `Wait` is driven by a wall-clock delay and not by the frame loop. `Task.Delay(300)` knows nothing about `Time.deltaTime` or `Time.timeScale`. If the game is paused, the request is still dropped 300 real milliseconds later. The continuation also has no tie to the component's lifetime. If the actor is destroyed or play mode ends inside that window, it still reaches for `ActorComponent.Animator`. The whole 5.5 to 7 second interval already runs on `Time.deltaTime`, so having one 300 ms piece on a different clock is the odd part.

The second weakness is what happens when the state leaves `Ready`. `Update` simply stops advancing, and `time` and `randomTime` keep whatever values they had. Take an example: the game leaves `Ready` with `time` at 4 and `randomTime` at 6.2. When the next wait begins, nothing plays for another 2.2 seconds. The comment claims the first waiting frame plays an idle at once, but that is only guaranteed for the very first wait. Likewise, if the state changes within 300 ms of an idle request, `IdleIndex` stays at the variant until the delay fires. That can overlap the `Complete` or `Fail` triggers that other states set on this same component.

The third weakness is in the pick itself. `Random.Range(0, 8)` with integer bounds gives 0 to 7, and nothing stops it from returning the index that just played. With eight variants, about one cycle in eight repeats the previous idle. That defeats the point of having variants.

I want to replace the delay with a hold timer that `Update` ticks down. `DoIdle` sets the hold to 0.3 seconds of game time. A small `TickIdleHold` subtracts `Time.deltaTime` and sets `IdleIndex` back to -1 once the hold reaches zero or below. I tick the hold before checking for a new idle, so a request made this frame gets its full hold starting next frame. Because it runs inside `Update`, it stops with the component, follows `timeScale`, and never runs on a destroyed object. That removes the only use of `System.Threading.Tasks`, so that import goes too.

I considered keeping the async method and adding a cancellation token. That would still leave a second clock and extra lifetime plumbing. A coroutine is another option, but it would need separate stop handling on top of the state tracking I need anyway. A plain float checked in `Update` matches how the interval timer already works.

For the state edges, `Update` records whether the previous frame was `Ready` in a `wasReady` flag. On the first frame outside `Ready` after a `Ready` phase, it calls `StopIdle`. That method sets `time` and `randomTime` to 0, so the next `Ready` frame satisfies `time >= randomTime` and plays an idle at once. If a hold is still pending, it also clears the hold and sets `IdleIndex` to -1 right away. When no hold is pending it does not touch the Animator, so leaving `Ready` does not write the parameter needlessly. In the example above, re-entering `Ready` now plays an idle on the first frame instead of after 2.2 seconds.

For the pick, the first idle has no previous variant (`idleIndex` is -1) and draws from the full 0 to 7. After that I draw from one fewer value, 0 to 6, and shift any draw at or above the previous index up by one. With a previous index of 3, a draw of 2 stays 2 and a draw of 3 becomes 4. A draw of 6 becomes 7. The result covers {0, 1, 2, 4, 5, 6, 7} evenly and never 3. Today the same previous index of 3 allows 3 again with a draw of 3. I keep `idleIndex` across `StopIdle`, so the first idle of a new wait also avoids the last one played.

The magic numbers now appear in more than one place, so they become named constants: the interval bounds, the variant count and the hold duration. Their values stay 5.5, 7, 8 and 0.3 seconds, so the cadence a player sees does not change. The header comment and the comment in `Update` are updated to describe the restart on each wait and the no-repeat rule.

There are a few edge cases to think through. A hold can never overlap the next idle, because the interval is at least 5.5 seconds against a 0.3 second hold. With `timeScale` at 0, both the interval and the hold freeze, which is the intended pause behaviour. Disabling the component stops `Update` with a hold possibly still pending. I leave that alone, because writing to the Animator during teardown could hit an already destroyed Animator. The public setters and `PlayAnimation` are untouched, so the `Complete` and `Fail` triggers set from other states still work as before.

A test should cover several things. It should step frames with a fixed delta and check that `IdleIndex` returns to -1 after 0.3 seconds of game time, not real time. Leaving `Ready` inside the hold should set -1 on that frame. Returning to `Ready` should play an idle on its first frame. Over many seeded draws, no two consecutive idle indices should ever be equal, and every value from 0 to 7 should still appear.

@@ -1,14 +1,19 @@
 /*
  * Sets parameters on the actor's Animator by AnimationVariable. While the game waits to start, it
- * plays a random idle variant every 5.5 to 7 seconds.
+ * plays a random idle variant every 5.5 to 7 seconds, never the same variant twice in a row. The
+ * cycle runs on game time and starts over each time the game returns to waiting.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using UnityEngine;
 
 public class Cmp_Animation : ComponentBase<Cmp_Animation>
 {
     Dictionary<AnimationVariable, string> dicAnimationVariableName = new Dictionary<AnimationVariable, string>();
+
+    const float IdleMinInterval = 5.5f;
+    const float IdleMaxInterval = 7f;
+    const int IdleVariantCount = 8;
+    const float IdleHoldDuration = 0.3f;
 
     public Animator Animator
     {
@@ -57,43 +62,97 @@
     float time = 0;
     float randomTime = 0;
     int idleIndex = -1;
+    float holdTime = 0;
+    bool wasReady = false;
 
     private void Update()
     {
-        if (SingletonMono<GameManager>.Instance.GameState == GameState.Ready)
+        bool isReady = SingletonMono<GameManager>.Instance.GameState == GameState.Ready;
+
+        if (!isReady)
         {
-            // time and randomTime both start at 0, so the first waiting frame plays an idle at
-            // once. The timer only advances during Ready.
-            if (time >= randomTime)
+            if (wasReady)
             {
-                OnRandomIdle();
-                DoIdle();
+                StopIdle();
             }
 
-            time += Time.deltaTime;
+            wasReady = false;
+            return;
+        }
+
+        wasReady = true;
+        TickIdleHold();
+
+        // time and randomTime start at 0 and are set back to 0 whenever the game leaves Ready,
+        // so the first frame of every Ready phase plays an idle at once. The timer only
+        // advances during Ready.
+        if (time >= randomTime)
+        {
+            OnRandomIdle();
+            DoIdle();
+        }
+
+        time += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Restarts the idle cycle and drops a pending idle request at once.
+    /// </summary>
+    private void StopIdle()
+    {
+        time = 0;
+        randomTime = 0;
+
+        if (holdTime > 0)
+        {
+            holdTime = 0;
+            SetAnimationVariable(AnimationVariable.IdleIndex, -1);
+        }
+    }
+
+    private void TickIdleHold()
+    {
+        if (holdTime > 0)
+        {
+            holdTime -= Time.deltaTime;
+            if (holdTime <= 0)
+            {
+                holdTime = 0;
+                SetAnimationVariable(AnimationVariable.IdleIndex, -1);
+            }
         }
     }
 
     private void OnRandomIdle()
     {
-        randomTime = Random.Range(5.5f, 7f);
+        randomTime = Random.Range(IdleMinInterval, IdleMaxInterval);
         time = 0;
-        // Integer range, so idleIndex is 0 to 7.
-        idleIndex = Random.Range(0, 8);
+
+        // Integer range, so idleIndex is 0 to IdleVariantCount - 1. After the first idle, one
+        // fewer value is drawn and draws at or above the previous index move up by one, so the
+        // previous variant is never chosen again straight away.
+        int next;
+        if (idleIndex < 0)
+        {
+            next = Random.Range(0, IdleVariantCount);
+        }
+        else
+        {
+            next = Random.Range(0, IdleVariantCount - 1);
+            if (next >= idleIndex)
+            {
+                next++;
+            }
+        }
+
+        idleIndex = next;
     }
     
     private void DoIdle()
     {
         SetAnimationVariable(AnimationVariable.IdleIndex, idleIndex);
-        Wait();
-    }
-
-    /// <summary>
-    /// IdleIndex returns to -1 after 300 ms, so the chosen idle is requested once rather than held.
-    /// </summary>
-    private async void Wait()
-    {
-        await System.Threading.Tasks.Task.Delay(300);
-        SetAnimationVariable(AnimationVariable.IdleIndex, -1);
+        // IdleIndex returns to -1 after IdleHoldDuration seconds of game time, so the chosen
+        // idle is requested once rather than held.
+        holdTime = IdleHoldDuration;
     }
 }
